The results grid shows every solved speed, but there is no quick way to get those numbers into a spreadsheet or a message. Today the only route is a full export. Users should be able to copy the table straight from the grid as tab-separated text with a header line. That should work both from a right-click menu and with the platform's usual copy shortcut, for either the selected row or all rows. The copy should hold the columns currently shown. It should also say when the results are stale, so a pasted table is not mistaken for the current inputs.

BuildGrid assigns `_rows` as the grid's data store and adds ten text columns through AddColumn. Each column reads its cell text from a `Func<Row, string>` that lives only inside the column's `Binding.Delegate`. Four columns always show: speed, total resistance, trim and heave. The other six are detail columns, and they show only while "All columns" is checked. The grid also wires SelectedRowsChanged to ShowSelected and colours failed and noted rows in CellFormatting. Nothing lets the user take the displayed numbers out of the grid. Export exists, but it is a separate, heavier action. Someone who wants to paste one speed's resistance into a spreadsheet has no direct way to do it.

The missing piece is that the panel keeps no list of what each column shows. A GridColumn only holds a binding, and reading values back out of a `Binding.Delegate` is awkward. The accessor is a plain function when AddColumn receives it, though. So I want AddColumn to record the pair of column and text function in a new list, `_columnTexts`, as it builds each column. That list is in grid order, because Columns.Add and the new Add happen together in that one method. It then gives me everything I need to rebuild the table as text: the header from `column.HeaderText`, and each cell from `text(row)`.

I read the header at copy time rather than storing it, and this matters. PowerUnitChanged rewrites `_peColumn.HeaderText` and every solved row's `Pe` string when the power unit changes. The speed column is kept in `_vColumn`, so it is probably relabelled elsewhere when the speed unit changes. Because the copy reads both live, it always matches what the grid shows. That includes the power unit picked a moment ago.

Which columns to copy follows from the existing "All columns" toggle. The `_allColumns` handler sets `Visible` on the detail columns, and AddColumn sets the initial visibility. So the copy takes the columns whose `Visible` is true. What the user sees is what they paste, and the toggle already serves as the "how much" control. I considered a separate "copy all columns" item. It would duplicate a choice the panel already offers, so I leave it out. I update the AddColumn summary to say that a detail column is copied only with "All columns".

For the entry points, a right-click menu on the grid is the most discoverable. I give it two items: "Copy selected row" and "Copy table". An Opening handler enables the first only when `_grid.SelectedItem is Row`, and the second only when `_rows.Count > 0`. That way neither item can be clicked to no effect. I also handle the usual copy shortcut in a KeyDown handler. The check is `e.Key == Keys.C` with `Application.Instance.CommonModifier`, so it is Ctrl on Windows and Command on the Mac. The shortcut copies the selected row when there is one and the whole table otherwise, and it marks the event handled. I wire all of this in BuildGrid next to the existing SelectedRowsChanged hookup, because that is where the grid's own behaviour is set up. WireEvents handles the panel's controls instead.

The text format is tab-separated values, one header line, then one line per row, with lines joined by `Environment.NewLine`. Tabs are what spreadsheets split on when pasting, and they need no quoting rules for these short numeric strings. To stay safe anyway, the small Cell helper turns any tab, carriage return or line feed inside a cell into a space. It also treats a null cell as empty, so a stray character or a missing value cannot break the table's shape.

The headers contain a doubled underscore, as in "R__T (N)", "P__E (…)" and "Fn__vol". That is probably markup for the grid header. In pasted text it would just look like noise, so the copy writes it as a single underscore: "R_T (N)", "Fn_vol". Only the clipboard text changes. The grid's own header strings are not touched.

Stale results need care. SetStale's tooltip already warns that the results shown are for the last sweep's inputs, not the current ones. A pasted table carries no tooltip, so when `_stale` is set the copy starts with the banner's own text, "⚠ Results stale: …. Run the sweep again." I reuse `_staleBanner.Text` instead of writing a second message. That keeps the wording and the reason (`why`) the same as on screen.

Here is an example. Take a sweep with three solved speeds and "All columns" off. Today right-clicking the grid does nothing and the copy shortcut does nothing useful. With the change, "Copy table" puts four lines on the clipboard. The first is "V (kn)\tR_T (N)\ttrim (deg)\theave (mm)", and the next three hold the four cell strings of each row, exactly as the grid formats them. With "All columns" checked, the same action gives ten tab-separated fields per line, adding P_E, Fn, Fn_vol and the three resistance parts.

Now say the user then edits the mass. InputsChanged calls `SetStale(true)`, and copying the selected row gives three lines. The first is "⚠ Results stale: Inputs changed since this sweep. Run the sweep again.", then the header line, then that row.

Failed speeds stay in the grid with `Point == null`, drawn in the failed ink. The copy takes whatever cell text those rows hold, so a table copied with failures keeps one line per row and the row count matches the grid. If there is nothing to copy, CopyRows returns without touching the clipboard. That happens when there is no selection for the row copy, or no rows at all, which can occur through the shortcut even though the menu items are disabled. That way a previous clipboard content is not wiped by an empty string. Copying during a running sweep simply takes the rows present at that moment. That seems right, and it needs no guard.

I write the text with `new Clipboard().Text`, from Eto, which the file already uses. I build the lines with lists and `string.Join` rather than a StringBuilder, so no new import is needed. The new field sits just before BuildGrid, and the partial class keeps it beside the method that fills it. No existing name changes. AddColumn keeps its signature and return value, so `_vColumn` and `_peColumn` are assigned exactly as before. Callers of BuildGrid, WireEvents and the rest see no difference apart from the new menu and shortcut.

A test should pin down several things. The header line lists exactly the visible columns in grid order, with doubled underscores written once. Toggling "All columns" changes the field count from four to ten. Changing the power unit changes both the P_E header and its values in the copy. A stale panel prefixes the banner line, and a current one does not. A cell containing a tab comes out as a space, so every line keeps the same number of fields. A row copy with nothing selected leaves the clipboard alone.

@@ -363,6 +363,9 @@
     /// </summary>
     RhinoDoc Doc => RhinoDoc.FromRuntimeSerialNumber(_docSerial);
 
+    /// <summary>The text of each results column, in grid order, for copying the table.</summary>
+    readonly List<(GridColumn Column, Func<Row, string> Text)> _columnTexts = new();
+
     void BuildGrid()
     {
         _grid.DataStore = _rows;
@@ -377,6 +380,28 @@
         AddColumn("wave (N)", r => r.Rw, 62, true, true);
         AddColumn("other (N)", r => r.Rrest, 62, true, true);
         _grid.SelectedRowsChanged += (s, e) => ShowSelected(_grid.SelectedItem as Row);
+        // The table can be copied as tab-separated text, for pasting into a spreadsheet, from the
+        // grid's context menu or with the platform's copy shortcut.
+        var copyRow = new ButtonMenuItem { Text = "Copy selected row" };
+        var copyAll = new ButtonMenuItem { Text = "Copy table" };
+        copyRow.Click += (s, e) => CopyRows(true);
+        copyAll.Click += (s, e) => CopyRows(false);
+        var menu = new ContextMenu();
+        menu.Items.Add(copyRow);
+        menu.Items.Add(copyAll);
+        menu.Opening += (s, e) =>
+        {
+            copyRow.Enabled = _grid.SelectedItem is Row;
+            copyAll.Enabled = _rows.Count > 0;
+        };
+        _grid.ContextMenu = menu;
+        _grid.KeyDown += (s, e) =>
+        {
+            // The shortcut copies the selected row when there is one, otherwise the whole table.
+            if (e.Key != Keys.C || e.Modifiers != Application.Instance.CommonModifier) return;
+            CopyRows(_grid.SelectedItem is Row);
+            e.Handled = true;
+        };
         _grid.CellFormatting += (s, e) =>
         {
             if (e.Item is not Row row) return;
@@ -390,7 +415,10 @@
         };
     }
 
-    /// <summary>A text column of the results grid; a detail column shows only with "All columns".</summary>
+    /// <summary>
+    /// A text column of the results grid; a detail column shows only with "All columns". Copying
+    /// the table takes the columns shown, so a detail column is copied only then too.
+    /// </summary>
     GridColumn AddColumn(string header, Func<Row, string> text, int width, bool detail, bool numeric)
     {
         var column = new GridColumn
@@ -406,6 +434,51 @@
         };
         _grid.Columns.Add(column);
         if (detail) _detailColumns.Add(column);
+        _columnTexts.Add((column, text));
         return column;
     }
+
+    /// <summary>
+    /// Puts the visible results columns on the clipboard as tab-separated text with a header line,
+    /// for the selected row only or for every row.
+    /// </summary>
+    void CopyRows(bool selectedOnly)
+    {
+        var rows = new List<Row>();
+        if (selectedOnly)
+        {
+            if (_grid.SelectedItem is Row selected) rows.Add(selected);
+        }
+        else
+        {
+            foreach (var r in _rows) rows.Add(r);
+        }
+        // Nothing selected or no sweep yet: the clipboard is left as it is.
+        if (rows.Count == 0) return;
+        new Clipboard().Text = RowsAsText(rows);
+    }
+
+    string RowsAsText(List<Row> rows)
+    {
+        var lines = new List<string>();
+        // Stale results are marked, so a pasted table is not taken for the current inputs.
+        if (_stale) lines.Add(_staleBanner.Text);
+        var columns = new List<(GridColumn Column, Func<Row, string> Text)>();
+        foreach (var c in _columnTexts)
+            if (c.Column.Visible) columns.Add(c);
+        var cells = new List<string>();
+        // The doubled underscore of headers such as R__T is written once in the copy.
+        foreach (var c in columns) cells.Add(Cell(c.Column.HeaderText.Replace("__", "_")));
+        lines.Add(string.Join("\t", cells));
+        foreach (var row in rows)
+        {
+            cells.Clear();
+            foreach (var c in columns) cells.Add(Cell(c.Text(row)));
+            lines.Add(string.Join("\t", cells));
+        }
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    /// <summary>A cell for tab-separated text: tabs and line breaks would split it, so they become spaces.</summary>
+    static string Cell(string text) => (text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 }
